When a player claims a campaign reward, the boxes appear one second apart and the slot is only marked done after 1.5 seconds per reward, so three rewards take 4.5 seconds. Nothing the player does shortens this, and pressing the claimed slot only replays its tween.

Let a press anywhere on the map hurry the claim along: boxes still waiting should appear at once, and the claim should finish within 1.5 seconds of the press. It must never finish later than it would have, and without a press the timing should stay as it is.

The claim animation runs on a fixed schedule. animRewards starts one initAnim coroutine per reward with the index as its delay, opens the reward receptor, and then starts markAsCompleted with rewards.Count*1.5f. With three rewards the boxes appear at 0, 1 and 2 seconds and the finish comes at 4.5. The host code that builds this prefab gives it three reward items, so 4.5 seconds is a wait that players can really meet there.

No press can shorten that schedule today. animRewards discards the handles that StartCoroutine returns, so no later code can stop or replace just the final wait. The map press handler does hear presses during this time, but its Claim case only asks whether the press is on this slot's own number, and if so replays tween group 40. A player who has seen the animation many times taps the map and gets either a replayed tween or nothing.

The Claim case of OnMapPressed is the natural place for the shortcut. The slot already receives every map press there, and doingAnimRewards already says whether a claim is in progress. I check that flag before the number comparison, so a press anywhere counts while the boxes are flying, and a press on the slot itself fast-forwards instead of replaying the tween. When no claim animation is running, the original comparison and tween apply as before. Other slots have their own flag, so they keep their usual response.

I considered ending the claim immediately on a press. That is less code, but the boxes that have not appeared yet would never be seen, and the player would lose sight of part of what was won. Showing the remaining boxes together and leaving a short tail keeps the feedback. For the tail I use 1.5 seconds, the time a single reward already gets from press of the claim to the finish, and I name that number once so the normal duration and the shortened one cannot drift apart.

The boxes need some care. The delayed initAnim coroutines are still waiting when a fast-forward happens, and letting them activate a box a second time is risky: if a box switches itself off after its flight, which it probably does, a second activation would play it again. So I keep a list of rewards not yet revealed, and the swap of icon and amount for the box happens only when the reward can be taken off that list. A late coroutine then finds nothing to remove and returns. This also spares me from holding one handle per box. The fast-forward loop walks a copy of the list, because revealing removes entries from it.

The finish needs a handle and a due time. If I always restarted the wait at 1.5 seconds, a press at 4 seconds would push the finish from 4.5 to 5.5, and repeated tapping would hold the claim open for as long as it went on. So I remember when the finish is due and replace the wait only if more than 1.5 seconds remain. Time.time and WaitForSeconds both follow the scaled game clock, so the comparison holds if the time scale changes.

Take three rewards and a press 0.5 seconds after the claim. Today the second and third boxes still appear at 1 and 2 seconds and the finish is at 4.5. With the new behaviour both waiting boxes appear at 0.5, the 4 seconds remaining exceed 1.5, and the finish moves to 2.0. The coroutines that wake at 1 and 2 seconds do nothing. A second press at 1.0 finds no waiting box and only 1 second left, so it changes nothing. A press at 4.0 likewise leaves the finish at 4.5.

A box that is still waiting always gets its full 1.5 seconds. The last of n boxes is due at n-1 seconds, while the remaining time drops to 1.5 only at 1.5 times n-1, which is never earlier. With a single reward the box is due at once and the total is already 1.5 seconds, so a press makes no real difference. With no rewards the delay is zero, as it is now.

The shortened path still goes through markAsCompleted, so hiding the slot and centring the camera on the next mission should follow just as they do after the full wait. The comments on the press handler and on the animation timing describe the old rules, so they have to mention the fast-forward. Two things still need checking in the running game: that the click on the claim button does not itself send a map press after the claim has started, and that several boxes flying at once look acceptable.

A test should pin down the reveal and finish times for three rewards with no press, with a press at 0.5 seconds, with two presses in quick succession, and with a press at 4 seconds. It should also confirm that each box is activated only once, that a press on another mission's number fast-forwards too, and that a Claim slot that has not been claimed yet still replays its tween only for its own number.

@@ -5,7 +5,7 @@
  * own campaign button is clicked, while Fight and Claim slots show at once. Map presses and button
  * clicks arrive as Messenger events and play show or hide tweens, guarded by isHidden. Claiming
  * applies the reward locally and on the server, animates the reward boxes, then hides the slot and
- * centers the camera on the next mission.
+ * centers the camera on the next mission. A map press during that animation fast-forwards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,23 @@
   /// animation is cut short.
   /// </summary>
   bool doingAnimRewards;
+  /// <summary>
+  /// Share of the claim animation given to each reward, and the longest wait left after a
+  /// fast-forward.
+  /// </summary>
+  const float rewardSeconds = 1.5f;
+  /// <summary>
+  /// Claimed rewards whose collectable box has not appeared yet.
+  /// </summary>
+  List<GameObject> pendingRewards = new List<GameObject>();
+  /// <summary>
+  /// Handle to the running markAsCompleted coroutine, so a fast-forward can replace its wait.
+  /// </summary>
+  Coroutine completedCO;
+  /// <summary>
+  /// Time.time at which markAsCompleted is due to finish the claim.
+  /// </summary>
+  float completedAt;
   void Awake(){
     // Starts hidden until Start has read the real status.
     hidden();
@@ -313,7 +330,8 @@
   /// <summary>
   /// onNum is the button number sent by MapCameraController.OnPress, -1 by default. A Hidden slot
   /// can still be shown while its tooltip is up, so a press elsewhere hides it. Fight and Claim
-  /// slots replay a tween only when the press is their own.
+  /// slots replay a tween only when the press is their own. While a claim is being animated, any
+  /// press fast-forwards it instead.
   /// </summary>
   void OnMapPressed(int onNum){
     switch(currentStatus){
@@ -334,7 +352,9 @@
         }
         break;
       case Status.Claim:
-        if(num == onNum){
+        if(doingAnimRewards){
+          fastForwardRewards();
+        }else if(num == onNum){
           PlayTweens.ResetAndPlay(gameObject,40);
         }
         break;
@@ -527,22 +547,52 @@
 
   /// <summary>
   /// Box i starts after i seconds and the slot is marked done after count × 1.5 seconds; three
-  /// rewards reveal at 0, 1 and 2 seconds and finish at 4.5.
+  /// rewards reveal at 0, 1 and 2 seconds and finish at 4.5, unless a map press fast-forwards them.
   /// </summary>
   private void animRewards(List<GameObject> rewards){
     doingAnimRewards = true;
+    pendingRewards = new List<GameObject>(rewards);
    for(int i = 0;i < rewards.Count ;i++){
      StartCoroutine(initAnim(i,rewards[i]));
    }
     DynamicPanelsController.Instance.showReceptorReward(reward);
-    StartCoroutine(markAsCompleted(rewards.Count*1.5f));
-  }
-
-  /// <summary>
-  /// Swaps the static icon and amount for the collectable box.
-  /// </summary>
+    completeRewardsAfter(rewards.Count*rewardSeconds);
+  }
+
+  void completeRewardsAfter(float delay){
+    completedAt = Time.time + delay;
+    completedCO = StartCoroutine(markAsCompleted(delay));
+  }
+
+  /// <summary>
+  /// Reveals every waiting box now and shortens the final wait to rewardSeconds. A wait that is
+  /// already that short is left alone, so repeated presses never delay the end.
+  /// </summary>
+  void fastForwardRewards(){
+    // Loops over a copy because revealReward removes entries from pendingRewards.
+    foreach(GameObject collectable in pendingRewards.ToArray()){
+      revealReward(collectable);
+    }
+
+    if(completedAt - Time.time > rewardSeconds){
+      StopCoroutine(completedCO);
+      completeRewardsAfter(rewardSeconds);
+    }
+  }
+
   IEnumerator initAnim(float delay,GameObject collectable){
     yield return new WaitForSeconds(delay);
+    revealReward(collectable);
+  }
+
+  /// <summary>
+  /// Swaps the static icon and amount for the collectable box. Does nothing for a reward that a
+  /// fast-forward has already revealed.
+  /// </summary>
+  void revealReward(GameObject collectable){
+    if(!pendingRewards.Remove(collectable)){
+      return;
+    }
     collectable.GetChildByName("Collectable_box").SetActive(true);
     collectable.GetChildByName("amount").gameObject.SetActive(false);
     collectable.GetChildByName("icon").gameObject.SetActive(false);
